While a download started from the download panel is still running, tapping the demo or the full-book download button again starts another download. The panel then follows only the newest one. The earlier download keeps going without any progress shown, and closing the panel no longer cancels it.

A tap during a running, error-free download should leave that download in place and keep showing its progress. After an error, a tap should still retry as it does now, and opening the store should be unaffected.

The panel tracks one download through the `itemDescarga` field. `descargarDemo` and the purchased branch of `descargar` both build a fresh `ItemDescargableScript`, store it in that field and hand it to `DownloadsManager.Instance.StartNewDownload`. Neither checks whether the field already points at a download that is still in progress. A second tap therefore overwrites the reference. `Update` looks up progress with `isDownloadingPack(itemDescarga)` and `close` cancels only what that same lookup returns, so the earlier download is lost to both.

Take level 2 in VAL with the full book at 40%. Tapping the demo button today sets `itemDescarga.Cuaderno` to 2_VAL_DEMO and `demo` to _DEMO, and starts a second transfer. Progress now comes from the demo. Closing the panel cancels the demo while the book keeps downloading unseen. After the demo finishes, `Update` checks only the 2_VAL_DEMO key. A double tap on the same button is a smaller case of the same problem: it starts the same URL twice. With the guard, both taps return early while the book download runs, and the panel keeps showing 40%.

I want one small private check that asks `DownloadsManager` about the tracked item. It counts as running only when a `Download` comes back, its `DownloadProgress` is not -1, and `downloadError` is false. That mirrors the error branch in `Update`, so a failed download does not block a retry. Retrying after an error is one way out of the error panel, and the existing flow of starting a download, hitting the error and then pressing the full-book button must behave as before. I considered comparing the `Cuaderno` of the new and old item and blocking only duplicates. That would still let a demo tap replace a running book download, which is exactly the case that orphans a transfer, so the guard blocks any second start.

The placement of the check matters. In `descargarDemo` it sits inside the branch that has internet, after `panelDescargando` is shown and before the new item is built. The early return then keeps `demo` at the running download's suffix, so the completion check in `Update` still looks up the right key. In `descargar` the check goes only in the innermost branch that starts a download. A user who is not signed in, or has not purchased the book, still gets the store page even while a demo downloads. The branches that open the viewer for an already-downloaded book stay untouched.

A test should start a download, leave it running, call `descargarDemo` or `descargar` again, and assert that `itemDescarga` still refers to the first item and that `close` cancels it. A second test should push the download into error and confirm that a tap still starts a new item, as it does today.

@@ -147,6 +147,20 @@
 		gameObject.SetActive (false);
     }
 
+	/// <summary>
+	/// True while the download this panel tracks is still running without an error. A second tap
+	/// must not replace itemDescarga, or Update could no longer follow the first download and
+	/// close could no longer cancel it.
+	/// </summary>
+	bool descargaEnCurso()
+	{
+		if (itemDescarga == null) {
+			return false;
+		}
+		Download item = DownloadsManager.Instance.isDownloadingPack (itemDescarga);
+		return item != null && item.DownloadProgress != -1 && !item.downloadError;
+	}
+
 	public void descargarDemo()
     {
         // Comprobamos si ya esta descargado el libro:
@@ -174,6 +188,12 @@
 
 				panelDescargando.SetActive (true);
 
+				// A tap while the tracked download is still running keeps following it instead of
+				// starting a second one.
+				if (descargaEnCurso ()) {
+					return;
+				}
+
 				// A new item starts at state 0 and progress 0, and its Cuaderno key is what Update
 				// and the database compare.
 				itemDescarga = new ItemDescargableScript ();
@@ -226,6 +246,12 @@
                 {
 
 					panelDescargando.SetActive(true);
+
+					// A tap while the tracked download is still running keeps following it instead
+					// of starting a second one.
+					if (descargaEnCurso()) {
+						return;
+					}
 
 					itemDescarga = new ItemDescargableScript();
 					itemDescarga.Cuaderno = GameState.Instance.ActiveUserAge + "_" + GameState.Instance.ActiveUserLanguaje;
